A level entry has three display modes, and each one repeats its own copy of the same setup: carrot visibility, button state, number text, animator flag and title panel. That makes it easy for them to drift apart. Locking an entry also keeps whatever level it last pointed at, so its click handler can still start a stale level, or fail on a fresh entry. On top of that, disabling the entry wipes every runtime click listener on the button, including ones added by other components. The entry should set its state in one consistent way, start nothing while locked, and remove only its own listener.

Today `LevelEntry` builds each of its three looks by hand. `SetOpenState` stores the item, makes the button interactable, formats the number, sets `IsActive` to true, hides each carrot whose `CarrotGetList` flag is set, and shows `TittlePanel`. `SetDisable` shows every carrot, sets `IsActive` to false, makes the button non-interactable, formats the given number and hides the panel. `PlayOpenAnim` shows every carrot, stores the item, repeats the open setup, then fires `TriggerUp` and records the level through `PlayerDataStorage.SetDisplayAnimLevelNumber`. All three touch the same five things, in three different orders, through three separate blocks.

The duplication is not only untidy. It has already let the modes disagree on state that matters. `SetOpenState` and `PlayOpenAnim` assign `_item`, but `SetDisable` never does. An entry that was open and is then locked keeps pointing at its old level. The entries are probably reused across pages, since `RabbitLevelPanel.SetPageData` takes a list of entries and a page number. So a slot that showed level 12 on one page and now shows a locked level 40 still holds level 12 in `_item`. The button is non-interactable, so a normal tap does nothing. But `EnterLevel` itself has no idea the entry is locked. Any invocation of `onClick` from code starts level 12. On an entry that has never been given a level, `_item` is null and `EnterLevel` throws.

The second problem is in `OnDisable`. It calls `RemoveAllListeners`, and the comment above it already admits that this also drops listeners added elsewhere. `OnEnable` adds back only `EnterLevel`. Any other runtime listener is lost for good the first time the entry is disabled, for example one added by the panel or the scene for sound or analytics. Persistent listeners set in the inspector are not affected by `RemoveAllListeners`, so this concerns runtime ones only.

I want the entry to know which mode it is in. A small private enum with `Locked`, `Open` and `Unlocking` covers the three modes. It is stored in a `_state` field that starts as `Locked`, which matches what an unconfigured entry really is: it has no level to start. The enum stays private. Nothing outside needs it, and no public name changes.

All the shared work moves into one private `ApplyState(state, item, number)`. It derives `open` from the state, stores the state, and keeps `_item` only when the entry is open, nulling it when locked. It then sets each carrot, the button's `interactable`, the number text, the `IsActive` parameter and `TittlePanel` from that one flag. The carrot rule becomes a single expression: a carrot is shown unless the state is `Open` and that carrot is collected. This reproduces all three current behaviours. Locked and unlocking entries show every carrot, and a plain open entry hides collected ones.

With that in place, the three public methods keep their signatures and shrink to one call each. `SetOpenState` passes `Open` with the item and its number. `SetDisable` passes `Locked`, null and the given number. `PlayOpenAnim` passes `Unlocking`, then keeps its two extra steps: firing `TriggerUp` and calling `SetDisplayAnimLevelNumber`. The trigger still comes after `IsActive` is set to true, as it does now. The only reordering is where `TittlePanel` is set relative to the trigger and the storage call. These are independent Unity property writes, so the final visible state is the same.

I considered leaving the three methods alone and just adding `_item = null` to `SetDisable`. That fixes one symptom but keeps three drifting copies, and it still leaves `EnterLevel` guessing from a null check. I also considered disabling the listener instead of guarding inside `EnterLevel`. But `onClick` can be invoked regardless of `interactable`, so the guard belongs in the handler. `EnterLevel` now returns early when `_state` is `Locked`. In the two non-locked states `_item` is always set, because both public entry points dereference `item.LevelNumber` before `ApplyState` runs. A null item therefore still throws at the call site exactly as it does today.

For the listener, `OnDisable` calls `RemoveListener(EnterLevel)` instead of `RemoveAllListeners`. Two delegates built from the same method group on the same instance compare equal, so this removes exactly the one `OnEnable` added. The add/remove pair stays balanced across repeated enable and disable cycles, and `EnterLevel` is never registered twice. The now-false comment about dropping other listeners goes away.

Two behaviours change in ways a caller could notice. First, a locked or never-configured entry no longer starts a level or throws when clicked through code. Second, other components' runtime listeners on `BtnEnterLevel.onClick` now survive the entry being disabled. Something might have relied on the wipe to clear its own listener. If so, it would now need to remove it itself, but I see no reason to expect that. The file header says the button starts the level last set by `SetOpenState` or `PlayOpenAnim`. I extend it to say that after `SetDisable`, or before any mode is set, the button starts nothing, and that disabling removes only the entry's own listener.

Now a worked example. Take an item for level 12 whose `CarrotGetList` is true, false, true, and three carrot images. Under both old and new code, `SetOpenState` shows "012", hides carrots 0 and 2, shows carrot 1, makes the button interactable, sets `IsActive` true and shows the panel. Next, `SetDisable(40)` is called on the same entry. Both versions show "040", all three carrots, a non-interactable button and a hidden panel. Today `_item` still refers to level 12, and an invoked click calls `StartLevel(12)`. With the new lines, `_state` is `Locked`, `_item` is null, and the click returns without doing anything.

The comment about `CarrotGetList` needing at least as many entries as `Carrots` still holds. The lookup is only reached in the `Open` state, and the short-circuit `||` skips it for the other two states. That is exactly when the old code read it too. `LevelNumberFormate` is untouched, so the panel's range labels and the existing formatting test keep producing "007", "042" and "333".

A play-mode test should pin down three things. An entry opened and then disabled does not call `StartLevel` when `onClick.Invoke()` is run. A fresh entry's click does not throw. A separate listener added to `BtnEnterLevel.onClick` still fires after the entry's GameObject is deactivated and reactivated, while `EnterLevel` still fires only once per click. A further check should confirm the carrot visibility for all three modes with a mixed `CarrotGetList`.

@@ -3,7 +3,8 @@
  * level with its collected carrots hidden. SetDisable shows a locked, non-clickable entry with all
  * carrots visible. PlayOpenAnim shows a level being unlocked by triggering the carrot animator and
  * saving the level number as already animated. While enabled, the button starts the level last set
- * by SetOpenState or PlayOpenAnim.
+ * by SetOpenState or PlayOpenAnim; after SetDisable, or before any mode is set, it starts nothing.
+ * Disabling the entry removes only its own click listener.
  */
 using Garlalor.Utils;
 using UnityEngine;
@@ -26,50 +27,55 @@
     [SerializeField]
     public Button BtnEnterLevel;
 
+    private enum EntryState
+    {
+        Locked,
+        Open,
+        Unlocking
+    }
+
     private LevelItem _item;
+
+    private EntryState _state = EntryState.Locked;
 
     public void SetOpenState(LevelItem item)
     {
-        _item = item;
-        BtnEnterLevel.interactable = true;
-        LevelNumber.text = LevelNumberFormate(item.LevelNumber);
-        AnimatorHelper.SetParameter(CarrotAnimator, EntryAnimatorName.IsActive, true);
-        for (int i = 0; i < Carrots.Count; i++)
-        {
-            // A carrot image is hidden once that carrot is collected. CarrotGetList needs at least
-            // as many entries as Carrots.
-            Carrots[i].gameObject.SetActive(!item.CarrotGetList[i]);
-        }
-		TittlePanel.SetActive(true);
+        ApplyState(EntryState.Open, item, item.LevelNumber);
     }
 
     public void SetDisable(int number){
 
-        for (int i = 0; i < Carrots.Count; i++)
-        {
-            Carrots[i].gameObject.SetActive(true);
-        }
-        AnimatorHelper.SetParameter(CarrotAnimator, EntryAnimatorName.IsActive, false);
-        BtnEnterLevel.interactable = false;
-        LevelNumber.text = LevelNumberFormate(number);
-        TittlePanel.SetActive(false);
+        ApplyState(EntryState.Locked, null, number);
     }
 
     public void PlayOpenAnim(LevelItem item)
     {
+        ApplyState(EntryState.Unlocking, item, item.LevelNumber);
+        AnimatorHelper.SetTrigger(CarrotAnimator, EntryAnimatorName.TriggerUp);
+        PlayerDataStorage.SetDisplayAnimLevelNumber(item.LevelNumber);
+    }
+
+    /// <summary>
+    /// Applies everything the three display modes share, so they cannot drift apart.
+    /// </summary>
+    private void ApplyState(EntryState state, LevelItem item, int number)
+    {
+        bool open = state != EntryState.Locked;
+        _state = state;
+        _item = open ? item : null;
+
         for (int i = 0; i < Carrots.Count; i++)
         {
-            Carrots[i].gameObject.SetActive(true);
+            // Only a plain open entry hides collected carrots; a locked entry and one playing the
+            // unlock animation show them all. CarrotGetList needs at least as many entries as Carrots.
+            bool shown = state != EntryState.Open || !item.CarrotGetList[i];
+            Carrots[i].gameObject.SetActive(shown);
         }
 
-        _item = item;
-        BtnEnterLevel.interactable = true;
-        LevelNumber.text = LevelNumberFormate(item.LevelNumber);
-        AnimatorHelper.SetParameter(CarrotAnimator,
-            EntryAnimatorName.IsActive, true);
-        AnimatorHelper.SetTrigger(CarrotAnimator, EntryAnimatorName.TriggerUp);
-        PlayerDataStorage.SetDisplayAnimLevelNumber(item.LevelNumber);
-        TittlePanel.SetActive(true);
+        BtnEnterLevel.interactable = open;
+        LevelNumber.text = LevelNumberFormate(number);
+        AnimatorHelper.SetParameter(CarrotAnimator, EntryAnimatorName.IsActive, open);
+        TittlePanel.SetActive(open);
     }
 
     /// <summary>
@@ -100,12 +106,17 @@
 
     private void OnDisable()
     {
-        // RemoveAllListeners also drops listeners added elsewhere, not just EnterLevel.
-        BtnEnterLevel.onClick.RemoveAllListeners();
+        BtnEnterLevel.onClick.RemoveListener(EnterLevel);
     }
 
     private void EnterLevel()
     {
+        // A locked entry, or one never given a level, has nothing to start.
+        if (_state == EntryState.Locked)
+        {
+            return;
+        }
+
         App.Instance.StartLevel(_item.LevelNumber);
     }
 }
